The piece-picking dialog can report a choice the user never made. If Select is pressed while no radio button is checked, the dialog still closes with OK and hands back whatever Selection already held, which is the field's default or an earlier value. Closing the window without choosing also leaves that default in Selection, although the calling code tests for chesspiece.None to mean "no choice". The dialog should only ever report OK together with a real piece. Pressing Select with nothing checked should keep it open. Closing it without a choice should leave Selection at None.

Right now the dialog has three ways to finish. A picture click sets Selection and DialogResult.OK. A double click on pbViking does the same. btnSelect_Click walks the radio buttons from rbViking to rbPawn, sets Selection for the first checked one, and then sets DialogResult to OK in every case. A comment there already says so: with no radio button checked, the handler still reports OK and Selection keeps whatever it held before. The doc comment on Selection adds that nothing clears it before it is set.

So what does it hold before? Selection is a plain field with no initializer, so it starts as default(chesspiece), the zero value of the enum. Nothing in this class guarantees that value is chesspiece.None. The callers create a fresh PawnSelection, set Color and the images, and then read f2.Selection. In one place they test it against chesspiece.None, and in another they pass it straight into createPiece or return it. A caller that trusts "OK means a piece was chosen" can therefore get an arbitrary piece. So can a caller that falls back on "None means nothing was chosen". The same holds when the user closes the window with the caption button, because no handler here touches Selection on that path.

I want two guarantees, both enforced inside the form. First, Selection is chesspiece.None until the user actually picks something. Second, DialogResult.OK is only set in the same breath as a real piece. The picture handlers already satisfy the second one. Only btnSelect_Click breaks it.

For the first guarantee, I reset Selection to chesspiece.None at the top of PawnSelection_Load, before the image lookups. Load is the point the header comment already names as the moment the caller's setup must be complete. Every caller builds a new instance per use, so resetting there cannot wipe out a value a caller meant to pass in; no caller assigns Selection before showing the form. I prefer this to an initializer on the field. An initializer would only cover the first showing of an instance, and it would sit apart from the other per-showing setup in Load.

For the second guarantee, I rework btnSelect_Click so it first works out the checked piece into a local variable that starts at chesspiece.None. The radio button order and the piece each one maps to stay exactly as they are. Only when that local is a real piece do I copy it into Selection and set DialogResult.OK. When it is still None, the handler sets DialogResult to DialogResult.None and returns, so the form stays open.

Setting None explicitly matters. The Select button probably carries DialogResult.OK in its designer settings. A WinForms button copies its own DialogResult onto the form before raising Click, so simply skipping the assignment would not be enough to stop the form from closing. Writing None from the handler overrides whatever the button set, and it is harmless if the button has no DialogResult at all.

I considered a few alternatives. One is defaulting to Pawn when nothing is checked, but that invents a choice, which is exactly the fault being fixed. Another is letting the dialog close and relying on callers to compare against None, but OK would then mean two different things. A message box would add new user-facing text that nothing else here uses. Staying open silently matches how the dialog already behaves when the user clicks elsewhere without choosing. I also keep the picture handlers as they are, including the double-click wiring for pbViking. They already set a concrete piece with OK, and their wiring lives in the designer.

Two examples make the difference concrete. Suppose no radio button is checked and the user presses Select. Today the form closes with DialogResult.OK and Selection equal to default(chesspiece), and the caller proceeds as if that piece was picked. After the fix the handler finds choice equal to chesspiece.None, sets DialogResult.None, and returns, so the form remains open and Selection stays chesspiece.None. Now suppose rbRook is checked. Both before and after, Selection becomes chesspiece.Rook and DialogResult becomes OK, so the normal path is unchanged. A third case is closing with the caption button. Today that leaves default(chesspiece) in Selection. Afterwards it leaves chesspiece.None, which is what the caller's None test expects.

The comments have to follow. The header says that pressing Select sets Selection and DialogResult to OK, which is no longer true when nothing is checked. It should also state the reset on load and what a choiceless close leaves behind. The doc on Selection claims nothing clears it, which becomes false once Load resets it. The comment in btnSelect_Click about Selection keeping its old value disappears with the code it described. The public names Selection, Color and CollThemeImages keep their types and meaning, so every caller line still compiles. The only difference a caller can notice is None after a choiceless close, and a dialog that no longer closes with OK and no piece.

A test should check four things. Pressing Select with every radio button unchecked leaves the form open, DialogResult None and Selection chesspiece.None. Each radio button maps to its own piece together with OK. A form that loads and then closes without any choice reports chesspiece.None. Loading resets a Selection that was set beforehand back to chesspiece.None.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a piece from pictures drawn in one color and hands the choice back through
  * Selection. The caller must fill CollThemeImages and set Color before the form loads, because the
- * Load handler looks up six images by (piece, Color) keys. Single-clicking a picture
- * (double-clicking for the Brimerix one) or pressing Select sets Selection and DialogResult to OK,
- * which closes the form when it is shown modally.
+ * Load handler looks up six images by (piece, Color) keys. Load also resets Selection to
+ * chesspiece.None. Single-clicking a picture (double-clicking for the Brimerix one) or pressing
+ * Select while a radio button is checked sets Selection and DialogResult to OK, which closes the
+ * form when it is shown modally. Pressing Select with no radio button checked keeps the form open,
+ * so OK is never reported without a piece, and closing the form any other way leaves Selection at
+ * chesspiece.None.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
         /// </summary>
         public Dictionary<KeyValuePair<chesspiece, chesspiececolor>, Image> CollThemeImages = new Dictionary<KeyValuePair<chesspiece, chesspiececolor>, Image>();
         /// <summary>
-        /// The caller reads this after the dialog returns OK; no handler here clears it before
-        /// setting it.
+        /// The caller reads this after the dialog returns OK. Load resets it to chesspiece.None and
+        /// it is only set together with DialogResult.OK, so it stays None when the dialog is closed
+        /// without a choice.
         /// </summary>
         public chesspiece Selection;
         public chesspiececolor Color;
@@ -35,6 +39,10 @@
         /// </summary>
         private void PawnSelection_Load(object sender, EventArgs e)
         {
+            // Start with no choice so a dialog closed without picking reports None, not a
+            // leftover value.
+            this.Selection = chesspiece.None;
+
             // The Brimerix image goes into the box named pbViking, matching rbViking and
             // pbViking_DoubleClick below.
             pbViking.Image = CollThemeImages[new KeyValuePair<chesspiece, chesspiececolor>(chesspiece.Brimerix, Color)];
@@ -51,32 +59,39 @@
         private void btnSelect_Click(object sender, EventArgs e)
         {
             //Determine selected piece and exit form
+            chesspiece choice = chesspiece.None;
             if (rbViking.Checked)
             {
-                this.Selection = chesspiece.Brimerix;
+                choice = chesspiece.Brimerix;
             }
             else if (rbQueen.Checked)
             {
-                this.Selection = chesspiece.Queen;
+                choice = chesspiece.Queen;
             }
             else if (rbRook.Checked)
             {
-                this.Selection = chesspiece.Rook;
+                choice = chesspiece.Rook;
             }
             else if (rbBishop.Checked)
             {
-                this.Selection = chesspiece.Bishop;
+                choice = chesspiece.Bishop;
             }
             else if (rbKnight.Checked)
             {
-                this.Selection = chesspiece.Knight;
+                choice = chesspiece.Knight;
             }
             else if (rbPawn.Checked)
             {
-                this.Selection = chesspiece.Pawn;
+                choice = chesspiece.Pawn;
             }
-            // This runs even when no radio button is checked, so Selection then keeps whatever
-            // value it already had.
+            if (choice == chesspiece.None)
+            {
+                // Nothing is checked: keep the form open instead of reporting OK without a piece.
+                // Setting None also cancels any DialogResult the button itself carries.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            this.Selection = choice;
             this.DialogResult = DialogResult.OK;
         }
 
